ComBat gives back one number, and nothing in it says where the points come from. A screen that wants to tell the player whether the mask, the staff, an army member or a skill is holding the score back has to repeat the scoring rules itself, and those copies can drift away from the real score. Callers should be able to get the same score split by source: mask, staff, each army slot and each skill slot, with empty slots shown as zero so positions line up. ComBat itself must keep returning exactly what it returns today.

ComBat starts a local total at zero, adds mask level times 100 and staff level times 100 in a single expression, and then passes that total by reference through ArmyAndSkillComBat twice, once for the selected army and once for the selected skills. Every contribution lands in the same int, so by the time the method returns, the individual amounts are gone. A caller can print the result or compare it with another score, but cannot split it by source.

That is thin for a score whose purpose is to tell a player how strong a setup is. The useful follow-up question is which part is weak, and the answer exists for a moment inside the loop and is then thrown away. To recover it, a screen would have to know the weights of 100 and 50, the rule that a skill without a saved level counts as level 1, and the rule that a list of exactly five entries is scored by grade. I do not want a second copy of any of that.

So I want the scoring code to record what it computes, and the total to be derived from the record. I add a small nested class, ComBatDetail, that holds the mask points, the staff points and one list of points per selected list. A new public method, GetComBatDetail, fills it. ComBat becomes a one-line call that returns the Total of that object. There is then one place that scores, and the split cannot disagree with the number because the number is its sum.

The obvious smaller alternative is to keep the ref int and subtract the running total before and after each call to ArmyAndSkillComBat. That gives an army subtotal and a skill subtotal, but it says nothing about which slot is the weak one, and the slot is what a player can actually change. Another option is separate public methods for each part. The ones for the army and the skills would have to find the UserProfile object or reload the saved levels for themselves, and a caller wanting the whole picture could forget one. One object filled in one pass is simpler to use correctly.

Inside ArmyAndSkillComBat the change is modest. It takes the list to fill in place of the ref int, each turn of the loop starts with a local power of 0, the two scoring branches assign to it, and the value goes into the list at the end of the turn. The formulas are untouched: grade times 100 in one branch, level or 1 times 50 in the other.

Empty slots deserve care. Today a slot whose id is empty is skipped and contributes nothing. If I only recorded slots that score, the second entry in the result could belong to the fourth slot, and a screen would label the wrong member. I therefore record a 0 for an empty slot, outside the id check, so index i in the result is always index i in the selected list. The comment about empty slots says they add nothing, which would read oddly once they add an entry, so I reword it to say they score 0.

A concrete case under the present lines: mask level 2, staff level 1, a five-slot army whose first member has grade 3 and whose other four slots are empty, and a two-slot skill list whose first skill is at level 2 and whose second slot is empty. The equipment gives 200 plus 100, so 300. The army pass adds 300 and the skill pass adds 2 times 50, so 100. ComBat returns 700, and that is all the caller learns.

With the new lines the same setup gives MaskPower 200, StaffPower 100, ArmyPowers of 300, 0, 0, 0, 0 and SkillPowers of 100, 0. EquipmentTotal is 300, ArmyTotal is 300, SkillTotal is 100 and Total is 700, which is what ComBat returns. If the second skill slot is filled with a skill that has no saved level, the present code adds 50 and returns 750. The new code puts 50 in the second entry of SkillPowers and also totals 750.

There is one quirk that I deliberately leave alone. ArmyAndSkillComBat tells the two kinds of list apart by size, not by which call it is in. An army list with some other number of entries is scored by the skill rule, and a skill list with exactly five entries is scored by grade. Passing the kind explicitly would be cleaner, but it could change the score for such lists, and this work is meant to explain the score, not to alter it. The points still land in the list that belongs to the call, so the labels follow the selection even then.

Order matters too. The present method reads the equipment levels, finds the profile manager, scores the army, fetches the skills, reloads the saved skill levels and then scores the skills. I keep that sequence, so the skill pass still works from freshly loaded levels and a missing UserProfile object still fails at the same step. The mark of a filled slot is still parsed before scoring, so a slot with a bad mark still throws as it does now.

For the sums I write a plain loop in a private helper of the nested class. LINQ's Sum would be shorter, but it checks for overflow and throws, whereas the present += on an int does not by default. The scores are surely nowhere near that limit, yet a loop keeps the arithmetic the same in kind and costs only a few lines. The totals are computed on each read, so they always agree with the stored parts.

Existing callers should notice nothing. UserFile holds the shared instance from InitIns and calls Load, LoadRole and LoadMusic on it, and none of those signatures move. ComBat keeps its name, its int return and its lack of parameters. ArmyAndSkillComBat is private, so its new parameter does not concern anyone else. Each call to GetComBatDetail builds a new object with new lists, so a screen can hold on to an earlier result and compare it with a later one after the player swaps a member.

Three comments need attention besides the one on empty slots. The file header describes ComBat as the scoring entry point, so it gains a mention of the split. The note in Load says that ComBat refills SkillList from the saved levels; that stays true by way of the new method, but a reader should know that asking for the split does it as well. The worked example moves to the method that now does the work, extended to show how the numbers divide.

A test should pin down three things: that ComBat equals Total for the 700 case above, that the lists have as many entries as the selected lists with zeros in the empty positions, and that a skill without a saved level yields 50 in its own slot. An army list of three entries is worth a case too, because it fixes the size rule in place as it stands. The setup needs a UserProfile object in the scene and saved skill levels, so this is probably easiest as a play mode test.

@@ -3,7 +3,8 @@
  * cell text, and ReadString reads it column first, then row ID. Load fills all tables from CSV
  * resources. It then builds the plot message list, which needs the dialogue table already loaded,
  * and reads skill levels from PlayerPrefs. ComBat adds up a combat power score from equipment
- * levels, the selected army and the selected skills.
+ * levels, the selected army and the selected skills. GetComBatDetail gives the same score split
+ * into mask, staff, army slots and skill slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,68 @@
     private static int[] Params = new int[] { 80, 60, 80, 120, 150, 100, 80, 80, 150 };
     private static int[] SkillParams = new int[] { 10, 12, 15, 20, 12, 15 };
 
+    /// <summary>
+    /// The combat power score split by where the points come from. Total is the number ComBat
+    /// returns.
+    /// </summary>
+    public class ComBatDetail
+    {
+        public int MaskPower;
+        public int StaffPower;
+
+        /// <summary>
+        /// One entry per slot of the selected army, in slot order. An empty slot holds 0.
+        /// </summary>
+        public List<int> ArmyPowers = new List<int>();
+
+        /// <summary>
+        /// One entry per slot of the selected skills, in slot order. An empty slot holds 0.
+        /// </summary>
+        public List<int> SkillPowers = new List<int>();
+
+        public int EquipmentTotal
+        {
+            get
+            {
+                return MaskPower + StaffPower;
+            }
+        }
+
+        public int ArmyTotal
+        {
+            get
+            {
+                return AddUp(ArmyPowers);
+            }
+        }
+
+        public int SkillTotal
+        {
+            get
+            {
+                return AddUp(SkillPowers);
+            }
+        }
+
+        public int Total
+        {
+            get
+            {
+                return EquipmentTotal + ArmyTotal + SkillTotal;
+            }
+        }
+
+        private static int AddUp(List<int> powers)
+        {
+            int sum = 0;
+            for (int i = 0; i < powers.Count; i++)
+            {
+                sum += powers[i];
+            }
+            return sum;
+        }
+    }
+
     public static UserFileControl InitIns()
     {
         return Instance;
@@ -66,7 +129,8 @@
         // table's IDs.
         LoadPlotMsg();
 
-        // LoadSkillLevels runs last and fills SkillList; ComBat refills it from the saved levels.
+        // LoadSkillLevels runs last and fills SkillList; ComBat and GetComBatDetail refill it from
+        // the saved levels.
         LoadSkillLevels();
     }
 
@@ -257,36 +321,50 @@
     /// </summary>
     public int ComBat()
     {
-        // Worked example: mask level 2 and staff level 1 give 300. An army member of grade 3 then
-        // adds 300, and a skill at level 2 adds 100.
-        int combat = 0;
+        return GetComBatDetail().Total;
+    }
+
+    /// <summary>
+    /// Scores the current equipment, army and skills, and keeps the points of each source apart.
+    /// Every call returns a new object, so an earlier result can be compared with a later one.
+    /// </summary>
+    public ComBatDetail GetComBatDetail()
+    {
+        // Worked example: mask level 2 and staff level 1 give MaskPower 200 and StaffPower 100. An
+        // army member of grade 3 puts 300 in its slot of ArmyPowers, and a skill at level 2 puts
+        // 100 in its slot of SkillPowers. Total is then 700.
+        ComBatDetail detail = new ComBatDetail();
         //defence
-        
-        combat += Equipment.Mask.GetLevel() * 100+Equipment.Staff.GetLevel()*100;
-        
+        detail.MaskPower = Equipment.Mask.GetLevel() * 100;
+        detail.StaffPower = Equipment.Staff.GetLevel() * 100;
+
         m_UserProfileManager = GameObject.Find("UserProfile").GetComponent<UserProfileManager>();
 
         m_arrSelectedArmyArray = m_UserProfileManager.getSelectedArmy();
 
-        ArmyAndSkillComBat(ref combat);
+        ArmyAndSkillComBat(detail.ArmyPowers);
 
         m_arrSelectedArmyArray = m_UserProfileManager.getSelectedSpecialAttack();
         LoadSkillLevels();
-        ArmyAndSkillComBat(ref combat);
-
-        return combat;
-    }
-
-    private void ArmyAndSkillComBat(ref int combat)
+        ArmyAndSkillComBat(detail.SkillPowers);
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Appends the points of every slot in m_arrSelectedArmyArray to powers, in slot order.
+    /// </summary>
+    private void ArmyAndSkillComBat(List<int> powers)
     {
         //meizi and skill jisuan
         for (int i = 0; i < m_arrSelectedArmyArray.Count; i++)
         {
             int id = 0;
             int mark = 0;
+            int power = 0;
             Dictionary<string, string> dic = (Dictionary<string, string>)m_arrSelectedArmyArray[i];
 
-            // An empty slot, whose id is empty, adds nothing; any other slot must have a mark that
+            // An empty slot, whose id is empty, scores 0; any other slot must have a mark that
             // parses as an int.
             if (dic["id"] != string.Empty)
             {
@@ -297,7 +375,7 @@
                 if (m_arrSelectedArmyArray.Count == 5)
                 {
                     id = int.Parse(dic["id"]);
-                    combat += GetMeiziData.instance.GetMeiZiGrade(id) * 100;
+                    power = GetMeiziData.instance.GetMeiZiGrade(id) * 100;
 
                 }
                 else
@@ -309,10 +387,13 @@
                     id = int.Parse((dic["id"]).Substring(0, 5));
                     // A skill PlayerSkiLevel does not list is at level 1, as the ready room shows it.
                     int level;
-                    combat+=(SkillList.TryGetValue(id, out level) ? level : 1)*50;
+                    power = (SkillList.TryGetValue(id, out level) ? level : 1) * 50;
                 }
             }
 
+            // Empty slots are recorded too, so an index in powers is the slot's own index.
+            powers.Add(power);
+
         }
 
     }
